A fleeing animal's movement can stop matching its wound. If a leg shot lands while an earlier hit reaction is still playing, the animal goes on to the wounded walk but keeps its running move parameters. Fleeing in a given direction after a leg shot also moves it as if unhurt, and an unhurt animal hit twice quickly plays a wounded reaction. Refreshing a flee mid-reaction leaves that reaction pending, so the loop restarts later. Movement, loop and hit reaction should always agree with the wound state, including in all these cases; unhurt animals otherwise flee as now.

The wound state of a fleeing animal has to show up in two places at once: the move mode, which is 0 for an unhurt animal and 2 after a leg shot, and the looping clip, which is Run or WoundWalk. In the present code each place that needs one of these works it out separately, and they do not all reach the same answer. The result is an animal that plays one gait while moving with the parameters of the other.

The clearest fault is in Notify. For event 1 it first asks whether CurrentAnimType differs from Run, and if so it plays WoundedWalkHitReact and does nothing else. That test is meant to separate the running animal from the wounded one, but the clip is only a good witness while a loop is playing. During a hit reaction the current clip is presumably the reaction itself, so an animal that was running a moment ago fails the test and is treated as already wounded.

Take an unhurt animal that is hit twice in quick succession, the second hit being the leg shot. On the first hit CurrentAnimType is Run and HasLegShot is false, so it plays RunToHitReactToRun. On the second, CurrentAnimType is RunToHitReactToRun, so the first branch wins: WoundedWalkHitReact plays and SettingMovePar(2) is never reached. Once that clip passes 0.8, Update sees HasLegShot and loops WoundWalk, while the move mode is still the 0 the animal started with. Nothing in that blend corrects it.

With the new lines the same sequence goes differently. The state remembers that the mode it last gave the Owner is 0, so the second hit falls through to the leg shot branch, plays RunHitToWounded and applies mode 2. When the clip passes 0.8, the loop is WoundWalk and the mode is already 2. A third hit during RunHitToWounded finds the remembered mode at 2 and plays WoundedWalkHitReact, which is what the present lines give for that third hit too.

The second example is two quick hits with no leg shot at all. Today the second one plays WoundedWalkHitReact on an animal with nothing wrong with its legs, and Update then returns it to Run, so it limps briefly for no reason. With the remembered mode still at 0 and HasLegShot false, the second hit plays RunToHitReactToRun again, the same reaction as the first.

The entry that takes a direction has a simpler version of the fault. It calls AnimGo with a literal 0 as the move mode and then picks the loop from HasLegShot. For a leg-shot animal that means mode 0 with WoundWalk, whatever happened before. Animal has a public Flee method that takes a flee type and a direction, and it probably leads here, so this is likely to be an ordinary path rather than a rare one. The new lines pass the mode that fits the wound, 2 in this case.

I keep that directional route without a fallback. The other entry checks the result of AnimGo and calls it again with 0 in place of the node, and copying that here is tempting. But this overload takes a direction as well, its result is ignored today, and what it returns would still have to be checked. A missing fallback is also a different question from the wrong gait, so I leave it alone and say so in the comment.

The refresh with mode 1 gets its pair right, since it sets the move parameters and the loop from the same flag. What it misses is isHitReacting. If a reaction is pending when the refresh starts the loop, the flag stays true, and Update takes the loop itself for a reaction clip: once the loop passes 0.8, it is played again with a 0.2 blend. Clearing the flag in the refresh is right because the refresh has already replaced the reaction with the loop.

For the fix I want one remembered value, the move mode this state last handed over, rather than a better guess from the clip. One alternative is to extend the clip test in Notify so that RunToHitReactToRun also counts as running. That would cover the two examples, but it ties the decision to a list of clips that has to grow with every new reaction. The question being asked is how the animal is moving, and the state itself is what decides that.

Another alternative is to drop the memory and rely on HasLegShot alone. That cannot work in Notify, because the code needs to tell a fresh leg shot from an old one: the first calls for RunHitToWounded and a change of mode, the second for WoundedWalkHitReact. Comparing the wound with the mode already in force gives exactly that distinction, which a single flag on the animal cannot.

The loop is then chosen from the remembered mode and not from HasLegShot directly. That is deliberate: whoever starts the loop gets the clip that belongs to the mode already applied, so the two cannot drift apart at that point. It puts a duty on every path that starts a loop to settle the mode first. Both fresh routes do so when they call AnimGo, and the refresh does so through SettingMovePar.

Update needs a little more care. Notify can only act on the wound as it stands when the event arrives, and whether HasLegShot is always set before that is something I would have to check. So when the reaction ends, Update compares the mode in force with the one the wound calls for and applies the right one if they differ, before starting the loop. When they already match, SettingMovePar is not called, so the ordinary end of a reaction has no extra effect.

Several things should stay put. The entry from Die keeps its shorter 0.2 blend and still sets Speed from MaxSpeed, while other entries blend over 0.3. The plain route still falls back to 0 when the node cannot be reached, now with the same mode in both calls. Event 2 still switches to Stun. The public signatures do not change, so the registration of this state in Animal compiles as before, and the checks in Die and Stun against the flee state are unaffected.

A test should pin the sequences rather than single calls. I would check that a leg shot during RunToHitReactToRun gives RunHitToWounded and move mode 2, that two plain hits give RunToHitReactToRun twice with no change of mode, and that a directional flee with HasLegShot set passes 2 to AnimGo and loops WoundWalk. A refresh during a reaction should start the loop once and not again at 0.8. A leg shot that only becomes true after the event should still end in mode 2 when the clip finishes.

@@ -22,6 +22,22 @@
     /// </summary>
     private bool hasExited;
 
+    /// <summary>
+    /// Move mode of an animal that flees without a leg shot.
+    /// </summary>
+    private const int RunMoveMode = 0;
+
+    /// <summary>
+    /// Move mode of an animal that flees after a leg shot.
+    /// </summary>
+    private const int WoundedMoveMode = 2;
+
+    /// <summary>
+    /// The move mode this state last gave the Owner. It tells how the animal is moving even while
+    /// a hit-reaction clip plays, when the current clip does not.
+    /// </summary>
+    private int currentMoveMode;
+
     public Flee(Animal animal)
     {
         Owner = animal;
@@ -40,16 +56,10 @@
         Node node = levelNodes[Random.Range(0, levelNodes.Length)];
         // A leg-shot animal moves with move mode 2 instead of 0. When AnimGo cannot head for the
         // chosen node, it is called again with 0 in place of the node.
-        if (Owner.HasLegShot)
-        {
-            if (!Owner.AnimGo(Owner.RegionIndex, 2, node))
-            {
-                Owner.AnimGo(Owner.RegionIndex, 2, 0);
-            }
-        }
-        else if (!Owner.AnimGo(Owner.RegionIndex, 0, node))
-        {
-            Owner.AnimGo(Owner.RegionIndex, 0, 0);
+        currentMoveMode = GetWantedMoveMode();
+        if (!Owner.AnimGo(Owner.RegionIndex, currentMoveMode, node))
+        {
+            Owner.AnimGo(Owner.RegionIndex, currentMoveMode, 0);
         }
 
         // Slot 1 holds the collision adjustor, while slots 0 and 2 stay empty.
@@ -65,12 +75,12 @@
         // Coming from state 5, the blend is shorter at 0.2 and Speed is taken from MaxSpeed.
         if (previousState == (int)Animal.AnimalState.Die)
         {
-            Owner.PlayAnim(!Owner.HasLegShot ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.2f);
+            PlayMoveLoop(0.2f);
             Owner.Speed = Owner.MaxSpeed;
         }
         else
         {
-            Owner.PlayAnim(!Owner.HasLegShot ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+            PlayMoveLoop(0.3f);
         }
 
         hasExited = false;
@@ -84,16 +94,11 @@
         int mode = (int) args[0];
         if (mode == 1)
         {
-            if (Owner.HasLegShot)
-            {
-                Owner.SettingMovePar(2);
-            }
-            else
-            {
-                Owner.SettingMovePar(0);
-            }
-
-            Owner.PlayAnim(!Owner.HasLegShot ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+            // The loop started here replaces any hit-reaction clip, so Update must not wait for
+            // that clip any more.
+            isHitReacting = false;
+            ApplyWantedMoveMode();
+            PlayMoveLoop(0.3f);
             return;
         }
 
@@ -101,8 +106,9 @@
         VectorXZ direction = (VectorXZ) args[1];
         Node[] levelNodes = Singleton<NodeManager>.Instance.GetLevelNodes(Owner.RegionIndex, 0);
         Node node = levelNodes[Random.Range(0, levelNodes.Length)];
-        // This route always uses move mode 0 and has no fallback, even after a leg shot.
-        Owner.AnimGo(Owner.RegionIndex, 0, node, direction);
+        // The move mode follows the wound state here too, but this route has no fallback.
+        currentMoveMode = GetWantedMoveMode();
+        Owner.AnimGo(Owner.RegionIndex, currentMoveMode, node, direction);
         Adjustor[] adjustors = new Adjustor[3];
         adjustors[0] = null;
         ObjectAdjustor objectAdjustor = new ObjectAdjustor(Owner.Radius * 2f, ListedUnity<Animal>.List);
@@ -111,7 +117,7 @@
         adjustors[2] = null;
         Owner.SetAdjustor(adjustors);
         Owner.IsAnimSpeedSynced = true;
-        Owner.PlayAnim(!Owner.HasLegShot ? AnimationType.Run : AnimationType.WoundWalk, WrapMode.Loop, 0.3f);
+        PlayMoveLoop(0.3f);
         hasExited = false;
     }
 
@@ -133,22 +139,56 @@
         return Vector3.Dot(toAnimal, forward) > 0f;
     }
 
+    /// <summary>
+    /// The move mode that fits the Owner's present wound state.
+    /// </summary>
+    private int GetWantedMoveMode()
+    {
+        return Owner.HasLegShot ? WoundedMoveMode : RunMoveMode;
+    }
+
+    /// <summary>
+    /// Gives the Owner the move parameters that fit its present wound state, keeping its route.
+    /// </summary>
+    private void ApplyWantedMoveMode()
+    {
+        currentMoveMode = GetWantedMoveMode();
+        Owner.SettingMovePar(currentMoveMode);
+    }
+
+    /// <summary>
+    /// Loops the clip that belongs to the move mode in force. The move mode has to be settled
+    /// before this is called.
+    /// </summary>
+    private void PlayMoveLoop(float blendTime)
+    {
+        if (currentMoveMode == WoundedMoveMode)
+        {
+            Owner.PlayAnim(AnimationType.WoundWalk, WrapMode.Loop, blendTime);
+        }
+        else
+        {
+            Owner.PlayAnim(AnimationType.Run, WrapMode.Loop, blendTime);
+        }
+    }
+
     public override void Notify(int eventId, object[] args)
     {
         if (eventId == 1)
         {
             isHitReacting = true;
-            // An animal that is not running plays the wounded hit reaction. A running leg-shot
-            // animal switches to the wounded move mode, and any other running animal plays the run
-            // hit reaction.
-            if (Owner.CurrentAnimType != AnimationType.Run)
+            // The move mode decides the reaction, not the current clip, which may itself be an
+            // earlier hit reaction. An animal already in the wounded mode plays the wounded hit
+            // reaction. One still in the run mode switches to the wounded mode if it now has a leg
+            // shot, and otherwise plays the run hit reaction.
+            if (currentMoveMode == WoundedMoveMode)
             {
                 Owner.PlayAnim(AnimationType.WoundedWalkHitReact);
             }
             else if (Owner.HasLegShot)
             {
                 Owner.PlayAnim(AnimationType.RunHitToWounded);
-                Owner.SettingMovePar(2);
+                ApplyWantedMoveMode();
             }
             else
             {
@@ -183,17 +223,16 @@
         }
 
         // Once the hit-reaction clip passes 80% of its length, the loop that matches the current
-        // wound state is blended back in over 0.2 seconds.
+        // wound state is blended back in over 0.2 seconds. The wound state may have changed since
+        // the hit was answered, so the move mode is brought in line first.
         if (isHitReacting && Owner.CurrentAnimState.normalizedTime > 0.8f)
         {
-            if (Owner.HasLegShot)
-            {
-                Owner.PlayAnim(AnimationType.WoundWalk, WrapMode.Loop, 0.2f);
-            }
-            else
-            {
-                Owner.PlayAnim(AnimationType.Run, WrapMode.Loop, 0.2f);
-            }
+            if (currentMoveMode != GetWantedMoveMode())
+            {
+                ApplyWantedMoveMode();
+            }
+
+            PlayMoveLoop(0.2f);
 
             isHitReacting = false;
         }
